The travel date of a sheet is only available as raw text. Anyone who needs the sheets for a day or a span of days has to parse that text in their own code, and the same day can be written in several ways, so plain text comparison goes wrong. We want a sheet to give its travel date as a real date, or nothing when the text is not a recognisable year-first date. We also want to load from a table only the sheets travelling within a range, first and last day included, leaving out sheets without a readable date. The stored text and the existing full listing must stay as they are.

UseDate is a plain string property. Its getter and setter pass the text through untouched, and the comment above them says outright that no date parsing or validation happens in the class. That is fine for carrying the column, but the travel date is the value people most naturally want to select sheets by, and today the entity gives no help with that. Every caller with a date question has to decide on its own which spellings count as a date and what to do with the rest.

Comparing the text directly is the tempting shortcut, and it fails as soon as spellings differ. Take one sheet with "2014-5-1" and another with "2014-10-01". Compared as text, October sorts before May, because '1' comes before '5' in the sixth position. A third sheet with "20140501" means the same day as the first but is not equal to it. Under the present lines these three values come back exactly as written, and nothing relates them to each other.

The obvious alternative is to turn UseDate itself into a DateTime?. I don't want that. The manager passes UseDate to its SQL builder for FieldUseDate, so a change of type would alter what is sent to the column, and callers that assign a string would stop compiling. Text that cannot be parsed would also be lost on the way in. So the string stays the source of truth, and the date is worked out from it on demand.

I make that a method, GetUseDate, and not another property. The properties here carry a ColumnAttribute and stand for columns; a computed one without a column behind it could probably confuse code that walks the properties by reflection or binds them to a grid. A method avoids the question. It returns DateTime?, with null for text it does not recognise, which fits how the other optional values on the entity are expressed.

For the parsing I use DateTime.TryParseExact with a fixed set of year-first patterns and the invariant culture. A plain TryParse under the current culture would accept more, but something like "05/06/2014" would then mean different days on different machines, and a wrong day is worse than none. The single-letter M and d patterns also take two digits, so "2014-5-1" and "2014-05-01" share one pattern. Patterns with a time of day are included in case the column's value has passed through a date-time type, and the time is cut off afterwards. White space is allowed, since a fixed-width column may pad the text. With the new lines, "2014-5-1", "20140501" and "2014-05-01 08:30:00" all give 1 May 2014 at midnight, while null, an empty string and "05/06/2014" give null.

On top of that, GetList gets an overload taking a first and a last day. It calls the existing GetList and keeps the entities whose date falls in the range, so row mapping stays in one place and the row order carries over. The cost is that entities outside the range are built and then dropped, which I accept because the date rule then lives in GetUseDate alone. The single-argument form keeps its body and its result.

Both ends of the range are inclusive, and the bounds are reduced to their day. Otherwise a caller passing DateTime.Now as the first day would miss today's sheets, whose dates sit at midnight. A range that runs backwards matches nothing and gives an empty list. A sheet whose date cannot be read is left out, since placing it in any range would be a guess; a caller who needs to find such sheets can take the full list and check for null from GetUseDate.

The comment on UseDate becomes false in part, so it has to say that the property still holds raw text and where the date comes from. The file header also deserves a sentence on this. Tests should pin down each accepted spelling, the null results, that UseDate itself reads back unchanged after GetUseDate, and a range of 1 to 3 May that keeps sheets on both end days, drops 30 April and 4 May, skips an unreadable one and preserves table order.

@@ -4,11 +4,13 @@
  * on a record, or a DataTable whose first row is used. All of them end in one of the two GetFrom
  * methods. GetFrom looks up each column by the matching static Field* name and converts the value
  * with a BaseBusinessLogic helper. GetList repeats the DataRow path once per row. The static names
- * are shared by every instance, so changing one changes the column read for all entities.
+ * are shared by every instance, so changing one changes the column read for all entities. UseDate
+ * is kept as text; GetUseDate reads it as a date, and one GetList overload selects rows by it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using DotNet.Utilities;
 using System.Collections.Generic;
 
@@ -90,6 +92,13 @@
         /// </summary>
         [NonSerialized]
         public static bool keyIsIdentity = true;
+
+        /// <summary>
+        /// Spellings of UseDate that GetUseDate accepts. All put the year first, so day and month
+        /// cannot be confused; M and d take one or two digits.
+        /// </summary>
+        [NonSerialized]
+        private static readonly string[] useDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
         
         
 
@@ -181,9 +190,23 @@
         public string UseDate
         {
             // UseDate is a string, not a DateTime?, so GetFrom reads it with ConvertToString and
-            // no date parsing or validation happens in this class.
+            // the text is neither checked nor changed here. GetUseDate gives it as a date.
             get { return this._usedate; }
             set { this._usedate = value; }
+        }
+
+        /// <summary>
+        /// Reads UseDate as a calendar day, without any time of day. Returns null when the text is
+        /// null, empty or not in one of the accepted year-first formats.
+        /// </summary>
+        public DateTime? GetUseDate()
+        {
+            DateTime useDate;
+            if (DateTime.TryParseExact(this.UseDate, useDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out useDate))
+            {
+                return useDate.Date;
+            }
+            return null;
         }
 
         /// <summary>
@@ -397,6 +420,25 @@
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 entities.Add(new tQuanYuTongSheetEntity(dataRow));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Like GetList(DataTable), but keeps only the sheets whose travel date lies between the
+        /// two days, both included. Any time of day in the bounds is ignored. Sheets whose UseDate
+        /// cannot be read as a date are left out.
+        /// </summary>
+        public List<tQuanYuTongSheetEntity> GetList(DataTable dataTable, DateTime startDate, DateTime endDate)
+        {
+            List<tQuanYuTongSheetEntity> entities = new List<tQuanYuTongSheetEntity>();
+            foreach (tQuanYuTongSheetEntity entity in GetList(dataTable))
+            {
+                DateTime? useDate = entity.GetUseDate();
+                if (useDate.HasValue && useDate.Value >= startDate.Date && useDate.Value <= endDate.Date)
+                {
+                    entities.Add(entity);
+                }
             }
             return entities;
         }
